Two people can have the same employee's payroll tax profile open at once. Whoever saves last silently replaces every field, so a withholding amount the other person has just entered goes back to its old value with no warning. A caller should be able to learn which version of a profile it has read, and to save on condition that this version is still the stored one, including the case where no profile existed yet. A stale save should be refused with a clear message and change nothing. A successful one should tell the caller the new version. Existing reads and saves must behave as they do now.

The tax profile is one row per employee, and the upsert assigns every column from the incoming values when the row already exists. That suits a single editor, but it means a save carries everything the caller holds, including fields the user never touched. The profile window reads a profile and later saves a freshly built one, so whatever was on screen at load time goes back to the table.

The cause is that nothing connects a save to the read it came from. Get selects the filing and withholding columns but not UpdatedAt, so the caller has no way to know which version it holds. Save takes only the profile, so even a caller that knew could not say so. The row already has what is needed, since both upsert statements write UpdatedAt on insert and on conflict.

Take an employee whose row is stamped 2025-03-04 09:15:02.117 with FederalExtraWithholding at 0. Two users load it. The first enters 50 and saves, which stamps the row 2025-03-04 09:16:40.305. The second still has 0 on screen, changes only WorkState to TX and saves. Under the present lines the upsert runs unconditionally and the 50 becomes 0 again. Under the new lines the second save passes 09:15:02.117 as its expected stamp, the row holds 09:16:40.305, and an InvalidOperationException asks the user to reload. The 50 survives.

I reuse UpdatedAt instead of adding a version counter. A counter would be the textbook answer, but it needs a new column and a schema migration, and this table already has two storage modes for money that every statement touching the amounts has to respect. The stamp is present in both modes, so one check covers both. Merging only the changed fields is the other possibility, but then two half-reviewed edits could combine into a withholding setup that neither user has ever seen. For payroll data I prefer to stop and make someone look.

The stamp has to come from the same read as the values. If a caller fetched it with a separate query, another save could land between the two, and the caller would hold old values with a new stamp, which is exactly the case the check must catch. So Get gains an overload with an out parameter, and UpdatedAt goes last in the column list at ordinal 12. The other columns keep positions 0 to 11, and the object built from them needs no renumbering.

A missing row needs its own answer. Get returns a default profile in that case, and two users can both start from that default. I report null for the stamp there, and passing null back means that no stamped row is expected. If both users save a first profile, the first succeeds and the second finds a stamp where it expected none and is refused. This makes null a real expectation and not a way to skip the check, so I keep the unconditional save as a separate entry point and pass an explicit flag to the shared private method.

The comparison has to happen inside the transaction that performs the upsert. Checking before it opens would leave a gap in which another save could slip in. The command that reads the stored stamp is therefore attached to tx, and the throw comes before anything is written and before the audit entry, so a refused save leaves neither a changed row nor a log line. InvalidOperationException is the type the payroll tests already expect for a rejected save, so the window probably needs no new kind of handling.

The conditional save returns the stamp it has just written. Without that, a screen that stays open after saving would have to read again to save a second time, and that read could pick up someone else's stamp while the screen still shows its own values. The one-argument Save keeps its void signature and ignores the result, and the one-argument Get discards the stamp, so the tax calculation, the window and the tests compile and behave as before. The window is protected only once it moves to the new overloads, which is a follow-up outside this file.

The known limit is precision. The stamp goes down to milliseconds, so two saves in the same millisecond would look like one version. For people working in a form that is negligible, but a test that saves twice in a row should make sure the stamps differ before relying on a refusal.

Tests should pin down four things: a save with the current stamp succeeds and returns the stamp that the next Get reports; a save with an outdated stamp throws and leaves the stored amounts alone; a null expectation works for an employee without a profile and fails once one exists; and the one-argument Save still overwrites regardless of stamps. I would also run the stale case against a table without the minor-unit columns, since that takes the other upsert statement.

@@ -6,6 +6,9 @@
  * PayrollMoneyCompatibility: when the table has the *Minor columns, each amount is written both as
  * dollars and as exact minor units. StateForEmployee and DefaultWorkState resolve the work state,
  * falling back to the Employees table.
+ * UpdatedAt doubles as the version of a profile: Get can report it along with the values, and
+ * Save can be told which version it expects to replace, so that an edit based on an outdated
+ * read is refused instead of overwriting somebody else's changes.
  */
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
@@ -15,7 +18,11 @@
 
 public static class EmployeeTaxProfileService
 {
-    public static EmployeeTaxProfile Get(string employeeId)
+    public static EmployeeTaxProfile Get(string employeeId)=>Get(employeeId,out _);
+
+    // Also reports the UpdatedAt stamp of the row the values came from, or null when the employee
+    // has no profile row yet. Pass the stamp to Save to replace only that version.
+    public static EmployeeTaxProfile Get(string employeeId,out string? updatedAt)
     {
         PayrollService.DemandUnlocked();
         PermissionService.Demand(PermissionService.Code("Payroll","View"),"view employee Payroll tax profile");
@@ -28,12 +35,18 @@
         using var cmd=c.CreateCommand();
         // The reader below uses ordinal positions, so any change to this column order must be
         // mirrored there.
-        cmd.CommandText=$"SELECT FederalFilingStatus,FederalMultipleJobs,{M("FederalDependentsCredit")},{M("FederalOtherIncome")},{M("FederalDeductions")},{M("FederalExtraWithholding")},{M("PriorYtdTaxableWages")},WorkState,StateFilingStatus,StateAllowances,StateEstimatedDeductionAllowances,{M("StateExtraWithholding")} FROM EmployeeTaxProfiles WHERE EmployeeId=$id";
+        cmd.CommandText=$"SELECT FederalFilingStatus,FederalMultipleJobs,{M("FederalDependentsCredit")},{M("FederalOtherIncome")},{M("FederalDeductions")},{M("FederalExtraWithholding")},{M("PriorYtdTaxableWages")},WorkState,StateFilingStatus,StateAllowances,StateEstimatedDeductionAllowances,{M("StateExtraWithholding")},UpdatedAt FROM EmployeeTaxProfiles WHERE EmployeeId=$id";
         cmd.Parameters.AddWithValue("$id",employeeId);
         using var r=cmd.ExecuteReader();
         // With no profile row, a default profile is returned whose WorkState comes from the
-        // Employees row, read over a separate connection.
-        if(!r.Read())return new EmployeeTaxProfile{EmployeeId=employeeId,WorkState=DefaultWorkState(employeeId)};
+        // Employees row, read over a separate connection. Its stamp is null.
+        if(!r.Read())
+        {
+            updatedAt=null;
+            return new EmployeeTaxProfile{EmployeeId=employeeId,WorkState=DefaultWorkState(employeeId)};
+        }
+        // The stamp is read from the same row as the values, so the two always belong together.
+        updatedAt=r.IsDBNull(12)?null:r.GetString(12);
         return new EmployeeTaxProfile
         {
             EmployeeId=employeeId,
@@ -52,7 +65,17 @@
         };
     }
 
-    public static void Save(EmployeeTaxProfile p)
+    // Saves unconditionally: whatever is stored for the employee is replaced.
+    public static void Save(EmployeeTaxProfile p)=>Write(p,false,null);
+
+    // Saves only if the stored profile still carries the stamp that Get reported. Null is an
+    // expectation too: it means that no profile had been saved when the caller read it. Returns
+    // the new stamp, which a caller that keeps editing passes to its next save.
+    public static string Save(EmployeeTaxProfile p,string? expectedUpdatedAt)=>Write(p,true,expectedUpdatedAt);
+
+    // Stamps have millisecond precision, so two saves within the same millisecond count as one
+    // version.
+    static string Write(EmployeeTaxProfile p,bool checkVersion,string? expectedUpdatedAt)
     {
         PayrollService.DemandUnlocked();
         PermissionService.Demand(PermissionService.Code("Payroll","Edit"),"edit employee Payroll tax profile");
@@ -76,9 +99,21 @@
         // Adds the dollar parameter converted back from the minor value. The minor parameter is
         // added only in exact mode, matching the extra $...m names that only the exact SQL uses.
         void Money(string dollars,string minorName,long minor){cmd.Parameters.AddWithValue(dollars,Convert.ToDouble(MoneyMath.FromMinor(minor)));if(exact)cmd.Parameters.AddWithValue(minorName,minor);}
+        // The stored stamp is compared inside the transaction that does the upsert, so no other
+        // save can slip in between. ExecuteScalar gives null without a row and DBNull for an
+        // empty stamp; both become null here, as they do in Get.
+        if(checkVersion)
+        {
+            using var version=c.CreateCommand();
+            version.Transaction=tx;
+            version.CommandText="SELECT UpdatedAt FROM EmployeeTaxProfiles WHERE EmployeeId=$id";
+            version.Parameters.AddWithValue("$id",p.EmployeeId);
+            string? stored=version.ExecuteScalar() as string;
+            if(stored!=expectedUpdatedAt)throw new InvalidOperationException("This tax profile was changed by someone else. Reload it and try again.");
+        }
         cmd.Transaction=tx;
-        // The upsert replaces every field on conflict, so a save always overwrites the full
-        // profile instead of merging it.
+        // The upsert replaces every field on conflict, so a save that gets this far overwrites
+        // the full profile instead of merging it.
         cmd.CommandText=exact
             ? "INSERT INTO EmployeeTaxProfiles(EmployeeId,FederalFilingStatus,FederalMultipleJobs,FederalDependentsCredit,FederalDependentsCreditMinor,FederalOtherIncome,FederalOtherIncomeMinor,FederalDeductions,FederalDeductionsMinor,FederalExtraWithholding,FederalExtraWithholdingMinor,PriorYtdTaxableWages,PriorYtdTaxableWagesMinor,WorkState,StateFilingStatus,StateAllowances,StateEstimatedDeductionAllowances,StateExtraWithholding,StateExtraWithholdingMinor,UpdatedAt,UpdatedBy) VALUES($id,$ffs,$jobs,$dep,$depm,$other,$otherm,$ded,$dedm,$extra,$extram,$prior,$priorm,$state,$sfs,$allow,$est,$sextra,$sextram,$now,$by) ON CONFLICT(EmployeeId) DO UPDATE SET FederalFilingStatus=excluded.FederalFilingStatus,FederalMultipleJobs=excluded.FederalMultipleJobs,FederalDependentsCredit=excluded.FederalDependentsCredit,FederalDependentsCreditMinor=excluded.FederalDependentsCreditMinor,FederalOtherIncome=excluded.FederalOtherIncome,FederalOtherIncomeMinor=excluded.FederalOtherIncomeMinor,FederalDeductions=excluded.FederalDeductions,FederalDeductionsMinor=excluded.FederalDeductionsMinor,FederalExtraWithholding=excluded.FederalExtraWithholding,FederalExtraWithholdingMinor=excluded.FederalExtraWithholdingMinor,PriorYtdTaxableWages=excluded.PriorYtdTaxableWages,PriorYtdTaxableWagesMinor=excluded.PriorYtdTaxableWagesMinor,WorkState=excluded.WorkState,StateFilingStatus=excluded.StateFilingStatus,StateAllowances=excluded.StateAllowances,StateEstimatedDeductionAllowances=excluded.StateEstimatedDeductionAllowances,StateExtraWithholding=excluded.StateExtraWithholding,StateExtraWithholdingMinor=excluded.StateExtraWithholdingMinor,UpdatedAt=excluded.UpdatedAt,UpdatedBy=excluded.UpdatedBy"
             : "INSERT INTO EmployeeTaxProfiles(EmployeeId,FederalFilingStatus,FederalMultipleJobs,FederalDependentsCredit,FederalOtherIncome,FederalDeductions,FederalExtraWithholding,PriorYtdTaxableWages,WorkState,StateFilingStatus,StateAllowances,StateEstimatedDeductionAllowances,StateExtraWithholding,UpdatedAt,UpdatedBy) VALUES($id,$ffs,$jobs,$dep,$other,$ded,$extra,$prior,$state,$sfs,$allow,$est,$sextra,$now,$by) ON CONFLICT(EmployeeId) DO UPDATE SET FederalFilingStatus=excluded.FederalFilingStatus,FederalMultipleJobs=excluded.FederalMultipleJobs,FederalDependentsCredit=excluded.FederalDependentsCredit,FederalOtherIncome=excluded.FederalOtherIncome,FederalDeductions=excluded.FederalDeductions,FederalExtraWithholding=excluded.FederalExtraWithholding,PriorYtdTaxableWages=excluded.PriorYtdTaxableWages,WorkState=excluded.WorkState,StateFilingStatus=excluded.StateFilingStatus,StateAllowances=excluded.StateAllowances,StateEstimatedDeductionAllowances=excluded.StateEstimatedDeductionAllowances,StateExtraWithholding=excluded.StateExtraWithholding,UpdatedAt=excluded.UpdatedAt,UpdatedBy=excluded.UpdatedBy";
@@ -91,6 +126,8 @@
         // The audit entry is written inside the same transaction before Commit, so the profile
         // change and its log entry persist together or not at all.
         AuditService.Log(c,tx,"SAVE","Payroll Tax Profile",p.EmployeeId,$"Federal {p.FederalFilingStatus}; work state {p.WorkState?.Trim().ToUpperInvariant()}");tx.Commit();
+        // The value just stored in UpdatedAt is the profile's new version.
+        return now;
     }
 
     public static string StateForEmployee(string employeeId)
